When a receipt label is longer than the print width, the justified output puts it on its own line at full length, so that line runs past the edge. Long labels should be broken to fit the width, at spaces where possible, with the amount still right-aligned below.

`justuj2` puts a label and an amount on one line of `szerokoscLinii` characters. When the two do not fit together, it returns `s1`, a newline, and the amount right-aligned by a second call with an empty label. That works for a label that fits a line by itself, but nothing looks at the length of `s1`. A label longer than the width goes out whole, and the column the method is meant to keep is lost on that line.

Take width 42 and the amount "12.00". A label of five nine-letter words separated by single spaces is 49 characters. Today it gives a 49-character line, then 37 spaces and the amount. With wrapping, the first four words form a 39-character line, the fifth word stands on the next, and the amount line is the same as before. A 40-character label gives the same two lines either way, because it fits once it is alone.

I want the wrapping inside the overflow branch of `justuj2`, not in each printout that calls it. The printouts pass it labels together with amounts and currency, and they should not each have to measure text. I keep the amount on its own line even when the last piece of the label would leave room beside it, so labels that already fit keep their present layout. Cutting the label off at the width would be shorter, but it would lose text from a receipt.

A few edges matter. A word longer than the line has to be cut at the width, so 50 letters without a space become 42 and 8. A space right after the 42nd character still allows a full line. Line breaks already in the label must stay, so each row is measured separately, and only rows that are too long lose trailing spaces. `szerokoscLinii` is public and can be set to 0, where cutting would never advance, so the loop must not run then. Tests should pin down the 49-character label, the unbroken word, the unchanged 40-character case and a label with its own line break. How the print code handles several line breaks in one string still has to be checked, though it already receives one today.

@@ -400,7 +400,7 @@
         /// Right-aligns s2 at szerokoscLinii by padding s1. Example with width 42: s1 "Suma" and s2
         /// "12.00" (5 chars) gives s1 padded to 37 plus s2, exactly 42. If s1 is 40 chars long, the
         /// padded result is 45, so s1 goes on its own line and the recursive call puts s2 on the
-        /// next line after 37 spaces.
+        /// next line after 37 spaces. An s1 longer than the width itself is first broken by zawin.
         /// </summary>
         protected string justuj2(string s1, string s2)
         {
@@ -416,10 +416,36 @@
             // here.
             if (ss.Length > szerokoscLinii)
             {
-                return s1 + "\n" + justuj2("", s2);
+                return zawin(s1) + "\n" + justuj2("", s2);
             }
             return ss;
 
+        }
+
+        /// <summary>
+        /// Breaks each row of s that is longer than szerokoscLinii at the last space that fits, or
+        /// inside a word when there is none. Rows that fit are kept as they are.
+        /// </summary>
+        private static string zawin(string s)
+        {
+            List<string> linie = new List<string> { };
+            foreach (string wiersz in s.Split('\n'))
+            {
+                string reszta = wiersz.Length > szerokoscLinii ? wiersz.TrimEnd() : wiersz;
+                // With a width of 0 nothing could be cut off, so the loop would never end.
+                while (szerokoscLinii > 0 && reszta.Length > szerokoscLinii)
+                {
+                    string poczatek = reszta.Substring(0, reszta.LastIndexOf(' ', szerokoscLinii) + 1).TrimEnd();
+                    if (poczatek == "")
+                    {
+                        poczatek = reszta.Substring(0, szerokoscLinii);
+                    }
+                    linie.Add(poczatek);
+                    reszta = reszta.Substring(poczatek.Length).TrimStart();
+                }
+                linie.Add(reszta);
+            }
+            return string.Join("\n", linie.ToArray());
         }
 
         /// <summary>
